When no ad is ready, the instant boost popup shows a spinner on the ad button for as long as it stays open, and its "ad unavailable" display never appears. After about ten seconds of waiting, players should see that display instead of the spinner, until an ad turns up.

The button state code knows two situations: an ad is ready, or it is not. In the second it puts a pooled spinner on `DoubleButton` and releases it only when `hasAd` becomes true. `UnavailableAd` is set inactive whatever `hasAd` says, so the popup has an object for this very case and this code keeps it hidden. A player with no ad fill or no connection sees something that looks like loading and has no hint that waiting is pointless.

Showing `UnavailableAd` as soon as `hasAd` is false would be simpler, but it would flash on every popup opened just before an ad finishes loading, and it would compete with the spinner. I prefer to split the not-ready case by time: `adWaitTime` grows by `Time.deltaTime` while no ad is ready, and the spinner belongs only to the stretch below `AdWaitLimit`, ten seconds. That limit is my judgement of a fair wait, so it gets a named constant. Adding the frame time assumes this code runs once per frame, which the nearby comment about frames suggests.

Take a wait of 3 seconds without an ad: both the present and the new lines show the spinner and keep `UnavailableAd` hidden. At 12 seconds the present lines still show the spinner, while the new ones release it and activate `UnavailableAd`. If an ad becomes ready at 15 seconds, the wait returns to 0, `UnavailableAd` is hidden and `DoubleButton` becomes interactable, because polling goes on until the boost is raised. Should the ad vanish again, the spinner gets a fresh ten seconds.

The popup is pooled, so `Reset` has to clear the wait as well; otherwise a popup that gave up once could open straight into the unavailable state on its next use. `adAvailable` is left alone, so what tracking learns does not shift. A test should hold ads unready, step time to either side of the limit, check that exactly one of spinner and `UnavailableAd` is present, then make an ad ready and check that both are gone.

@@ -61,6 +61,10 @@
 		private bool adAvailable;
 		private bool adClicked;
 		private bool adBought;
+
+		// Seconds without a ready ad before the spinner gives way to UnavailableAd.
+		private const float AdWaitLimit = 10f;
+		private float adWaitTime;
 		
 		#region Object Pooling
 		
@@ -96,6 +100,7 @@
 			adViewed = false;
 			adAvailable = false;
 			adClicked = false;
+			adWaitTime = 0;
 			config = null;
             doubleEasing = null;
             animationEndedCallback = null;
@@ -133,24 +138,28 @@
 				// tracking even if the ad later becomes unavailable.
 				adAvailable |= hasAd;
 
+				// Counts one uninterrupted wait; a ready ad starts it over.
+				adWaitTime = hasAd ? 0 : adWaitTime + Time.deltaTime;
+				bool isLoading = !hasAd && adWaitTime < AdWaitLimit;
+
 				DoubleButton.interactable = hasAd;
 				ViewAd.SetActive(hasAd);
 
-				// While no ad is ready, a single spinner sits centred on DoubleButton; it is
-				// released as soon as an ad is ready.
-				if (!hasAd && loadingSpinner == null)
+				// While an ad is still loading, a single spinner sits centred on DoubleButton; it
+				// is released as soon as an ad is ready or the wait reaches AdWaitLimit.
+				if (isLoading && loadingSpinner == null)
                 {
                     loadingSpinner = PooledObjectManager.Instance.GetObject(LoadingSpinner);
                     loadingSpinner.transform.SetParent(DoubleButton.transform, false);
                     loadingSpinner.transform.localPosition = Vector3.zero;
 				}
 
-                if (hasAd && loadingSpinner != null) {
+                if (!isLoading && loadingSpinner != null) {
                     PooledObjectManager.Instance.ReleaseObject(loadingSpinner);
                     loadingSpinner = null;
                 }
 
-				UnavailableAd.SetActive(false);
+				UnavailableAd.SetActive(!hasAd && !isLoading);
 			}
 
 			// Example: with 12 diamonds and neither flag set, the buy button is enabled; with 9
